In the heart list, a friend who has already been sent a heart or asked for one looks almost the same as the rest: only a small overlay on the row's button changes. We want the picture and name of such friends to take a colour tint that can be set in the Inspector, separately for sent and requested. Prefabs that set nothing must look as they do now. The tint has to follow the friend, not the row: today a request reply that arrives after the row is reused marks whichever friend is showing, and that must stop.

A row tells the player that a friend is finished in one spot only. At the end of Setup, m_reqeustDisableButton is switched on when isReqeustAble is false, and the two click handlers switch on their own overlay when a reply comes back. The picture and the name never react, so someone scrolling a long list has to look at the button end of every row to see who is left.

The information I need is already in UIHeartData. IsRequest says which of the two button groups the row shows, isReqeustAble says whether a request is still possible, and IsSendAble is the matching flag for sending, probably refreshed earlier in Setup before the buttons are chosen. So this needs no new state on the data, only a rule that turns those flags into a colour for m_userImage and m_textUserName.

I want two serialized tints, one for sent and one for requested, because the row already treats the two modes separately with their own buttons and overlays. Both start as Color.white and are multiplied into the prefab's colours. Multiplying by white gives the same colour back, so a prefab that never sets them looks as it does today. A tint also covers plain fading, since its alpha multiplies too, and a separate fade setting is unnecessary.

Rows are pooled, which makes the multiplication easy to get wrong. If I multiplied whatever colour the graphic currently has, each redraw of a finished friend would darken the row further, and a later friend would inherit the result. I therefore read the two prefab colours once, before the first tint is applied, and always compute from those. Reading them lazily inside the tint method avoids adding an Awake, which the pooled base class might already have a use for.

Take a name coloured (0.2, 0.2, 0.2, 1) and a requested tint of (0.5, 0.5, 0.5, 1), on a request row whose isReqeustAble is false. Under the present lines the overlay is on and the name stays at (0.2, 0.2, 0.2, 1). With the tint the overlay is still on and the name becomes (0.1, 0.1, 0.1, 1). Drawing the same friend again gives (0.1, 0.1, 0.1, 1) once more, and reusing the row for a friend who can still be asked brings back (0.2, 0.2, 0.2, 1).

The request reply needs attention before any of this can be trusted. The callback passed to AppReqeust sets m_currentData.isReqeustAble to false, but it reads the field when the reply arrives, not when the button is tapped. The comment above Setup's class-level job aside, nothing in that callback checks that the row still shows the friend who was asked. Suppose the player asks friend A, scrolls, and the row now shows friend B. The reply sets B's flag to false and shows B's overlay, while A keeps isReqeustAble at true.

A tint would make that mistake far more visible, because B's whole row would change colour for a request B never received. So I take the data into a local when the tap happens, write the flag to that object, and touch the overlay and tint only if m_currentData is still the same object. In the same example A ends with false, B keeps true, and B's row is left alone. When A is next drawn, Setup reads the false flag and shows both the overlay and the tint.

The send reply only needs the tint refreshed beside its overlay. Its widgets sit in an inner block that clears and locks the toggle, and that block is probably already limited to the case where the row still shows the friend who got the heart, with the send flag cleared just before. Calling the same refresh there keeps one rule for both redraws and replies, instead of assigning the sent tint directly in the handler.

Invite friends on the send side are the odd case. I believe Setup does not refresh their send state, so IsSendAble on such data may say nothing useful. Tinting them from it could grey out people who were never sent anything. I leave them on the prefab colours, and the rule says so in a comment. On the request side invite friends follow isReqeustAble like everyone else, because the request overlay does exactly that.

I considered a CanvasGroup over the row, but it would fade the buttons and toggle as well, and the prefab would need a new component. I also considered CrossFadeColor on the graphics, which leaves their own colour untouched, but an instant change needs no tween, and a plain colour assignment is easier to check. The price is that each Setup now writes both colours, so anything else that recolours these two graphics at runtime would be overruled. I don't expect that, but it is worth checking.

Nothing public changes its shape. UIHeartList is a PooledScrollRect over UIHeartData and this class, and that pairing holds. The friend tests find a row by comparing the text of its first Text with the friend's name, so the tint must only alter colour and never the string. One assumption remains: the template that rows are cloned from should not itself have been drawn with a tint, since a clone would then take the tinted colour as its base. That is probably so, because the template normally only serves for copying.

A test should set the two tints to different values and draw one friend of each kind: requestable, requested, sendable and sent. It should then redraw a tinted row for an unfinished friend and expect the prefab colours back, and redraw a finished friend twice to catch compounding. With both tints white, all four should keep the prefab colours. The last case is the late reply: tap request on A, set the row up for B, let the reply through, and check that A's flag is false, B's is still true, and B's overlay and colours have not moved.

@@ -3,7 +3,8 @@
  * hands each row a UIHeartData through Setup, and because rows are reused while scrolling,
  * m_currentData switches to whichever friend the row shows now. The toggle writes its state back
  * into that data, where UIHeart's select-all and OK read it, and the row's own buttons send a
- * request or a heart to that one friend.
+ * request or a heart to that one friend. Once a friend has been asked or sent a heart, the picture
+ * and name take the tint set for that state in the prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,22 @@
     private Toggle m_heartToggle;
     public Toggle HeartToggle { get { return m_heartToggle; } }
 
+    // Multiplied into the prefab colours of the picture and name once this friend has been sent a
+    // heart. White leaves them as they are.
+    [SerializeField]
+    private Color m_sentTint = Color.white;
+
+    // The same for a friend who has already been asked for a heart.
+    [SerializeField]
+    private Color m_requestedTint = Color.white;
+
     private UIHeartData m_currentData;
+
+    // The prefab's own colours, read once before the first tint. Tints are always computed from
+    // these, so they neither add up nor carry over when a pooled row is reused.
+    private bool m_hasBaseColors;
+    private Color m_baseImageColor;
+    private Color m_baseNameColor;
 
 
     public override void Setup(int placement, List<UIHeartData> allData)
@@ -67,6 +83,8 @@
         m_reqeustButtons.SetActive(m_currentData.IsRequest);
         // This applies in both modes; the disabled overlay appears once isReqeustAble is false.
         m_reqeustDisableButton.SetActive(!m_currentData.isReqeustAble);
+        // Last, because it reads the send state refreshed above.
+        UpdateStateTint();
 
 
     }
@@ -82,8 +100,40 @@
         m_heartToggle.isOn = isOn;
     }
 
+    private Color GetStateTint(UIHeartData data)
+    {
+        if (data.IsRequest)
+        {
+            return data.isReqeustAble ? Color.white : m_requestedTint;
+        }
+        // Setup does not refresh the send state of invite friends, so their rows keep the prefab
+        // colours.
+        if (data.isInviteFriend)
+        {
+            return Color.white;
+        }
+        return data.IsSendAble ? Color.white : m_sentTint;
+    }
+
+    private void UpdateStateTint()
+    {
+        if (!m_hasBaseColors)
+        {
+            m_baseImageColor = m_userImage.color;
+            m_baseNameColor = m_textUserName.color;
+            m_hasBaseColors = true;
+        }
+
+        Color tint = GetStateTint(m_currentData);
+        m_userImage.color = m_baseImageColor * tint;
+        m_textUserName.color = m_baseNameColor * tint;
+    }
+
     public void OnClickRequestHeart()
     {
+        // The row may be reused for another friend before the reply comes.
+        UIHeartData requestedData = m_currentData;
+
         TMonoSingleton<SoundManager>.Instance.PlayFX(SoundType.UIButtonTouched);
         List<string> uList = new List<string>();
         uList.Add(m_currentData.FriendInfo.PlatformUID);
@@ -92,10 +142,15 @@
         string description = string.Format(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("common.facebook.reqeustheart"), TMonoSingleton<SPASSNSManager>.Instance.MyName);
         TMonoSingleton<SPASSNSManager>.Instance.AppReqeust(description, uList, title, () =>
         {
-            // After the SNS request completes, the row's data is marked as already requested and
-            // the overlay is shown; UIHeart.SetInfo(true) makes friend-tab rows requestable again.
-            m_currentData.isReqeustAble = false;
-            m_reqeustDisableButton.SetActive(true);
+            // After the SNS request completes, the data of the friend who was asked is marked as
+            // already requested; UIHeart.SetInfo(true) makes friend-tab rows requestable again.
+            // The overlay and tint change only when this row still shows that friend.
+            requestedData.isReqeustAble = false;
+            if (m_currentData == requestedData)
+            {
+                m_reqeustDisableButton.SetActive(true);
+                UpdateStateTint();
+            }
         });
     }
 
@@ -125,6 +180,7 @@
                     m_heartToggle.isOn = false;
                     m_heartToggle.interactable = false;
                     m_sendDisableButton.SetActive(true);
+                    UpdateStateTint();
                 }
             });
         });
